The weapon upgrade row tells players they cannot afford an upgrade or ascend only by making the button non-interactable. The cost label itself looks the same whether the player has enough money or not, so a greyed button is easy to miss, especially when scanning several weapon rows. The cost labels should be tinted with a warning colour while the price is out of reach, and go back to their normal look once it is affordable. Designers should be able to pick that colour or turn the tint off per prefab.

Today RefreshButtons sets upgradeButton.interactable from a single comparison, weapon.UpgradeCost against PlayerState.GameState.Money. It then writes the compact cost into upgradeCost. The ascend side does the same inside the activeInHierarchy block, comparing the weapon's AscendCost with Money. Both labels are written with the colour they got from the prefab, and nothing touches their colour afterwards. The only cue that a price is out of reach is the interactable flag on the button.

What I want is a feature that belongs to this row's own job: show affordability on the cost text. It should not be a general UI helper. The row already knows the exact boolean I need, because it computes it to set the interactable flags. So the simplest faithful design reuses that comparison. It names it canAffordUpgrade or canAffordAscend, feeds it to the button, and feeds the same value to a small method that picks the label colour. That way the tint and the interactable state can never disagree, since both come from the same expression evaluated once.

For the colours, I add a serialized bool tintUnaffordableCosts and a serialized unaffordableCostColor. They sit next to the existing serialized ascendBadges list, under a header, so the options appear together in the inspector. I leave the affordable colour off the inspector on purpose. Whatever colour the text has in the prefab is the "normal" look, and I capture it rather than asking designers to enter it twice. A second serialized colour for the affordable state would have to be kept in sync with the Text component by hand, and it would silently restyle every existing prefab that does not set it.

Capturing the default colours needs care about timing. My first thought was Awake, but IntervalDisplay may well define its own Awake, and adding one here could shadow it. Start is already used for the listeners, but Display can plausibly run before Start if the base class drives it from OnEnable or from Update on the first frame. A lazily filled cache avoids both problems. CaptureDefaultCostColors reads upgradeCost.color and ascendCost.color the first time RefreshButtons runs and sets costColorsCaptured. After that it does nothing. Because it runs before any tint is applied, the captured values are always the prefab's untouched colours.

ApplyCostColor takes the label, its captured default and the affordability flag. It assigns the warning colour only when tinting is enabled and the cost is unaffordable. Otherwise it assigns the default. Assigning the default in every other case matters. Once a label has turned red, the next refresh after the player earns enough must restore it. If a designer switches tinting off at runtime, the next refresh must also clear any red that is already showing. An early return in either case would leave stale colour behind.

Here is a concrete example. Say a weapon's UpgradeCost is 150 and Money is 100. Today upgradeButton.interactable becomes false and upgradeCost shows the compact form of 150 in the prefab colour. With the new lines the button state is identical, the text is identical, and the label turns unaffordableCostColor, a muted red by default. If Money then becomes 200 and the periodic Display runs, canAffordUpgrade becomes true, the button becomes interactable, and the label goes back to the captured prefab colour. The boundary matches the existing comparison exactly: a cost equal to Money counts as affordable and keeps the normal colour, because the check is still less-than-or-equal.

On the ascend side the existing code computes the cost from PlayerState.GameState.Weapons[WeaponType] rather than from the weapon argument. I keep that expression as it is. I only store the comparison result in canAffordAscend so that it drives both the interactable flag and the tint. The text is still written from weapon.AscendCost, as before. Both normally refer to the same WeaponData, and I am not changing which source each line reads.

The ascend tint stays inside the activeInHierarchy block, so it inherits the block's limit. While the row is hidden, the ascend cost colour is not updated, just as its text and interactable state are not. I reword the comment above the block so it says the colour follows the same rule. When the row becomes visible again, the next Display refresh brings all three up to date together. I do not want the colour updating on a different schedule from the text it colours.

The upgrade label has no such guard. It is refreshed whenever RefreshButtons runs, even though upgradeButton may be inactive once weaponLevel reaches GameConfig.AscendLevel. That matches how its text is handled today, and tinting a hidden label costs nothing.

UpgradeAction and AscendAction already call RefreshButtons right after the manager call, so the colour updates immediately after a purchase, with no extra wiring. For example, if an upgrade raises the next cost above the money left, the label turns red in the same frame the player taps. The periodic Display covers money that arrives from gameplay between taps.

I considered tinting the cost while the required-day panel is showing, to signal "locked". That mixes two meanings into one colour, and the panel already communicates the day requirement. So affordability stays the only input. I also considered colouring the buttons' own graphics, but the Button component's ColorBlock already greys out non-interactable buttons. Overriding it would fight Unity's transition system. The Text colour is free of any such transition, so it is the right target.

The default for tintUnaffordableCosts is true, so existing prefabs gain the cue without being edited. Since the affordable colour is whatever the prefab already uses, the only visible change for an affordable cost is none. Nothing in the public surface changes. WeaponType, InitializeWeaponSlot, Display and SlowDisplay keep their signatures, and the slot creation elsewhere, which just instantiates the prefab through a static accessor, keeps working. The new fields are private and serialized, so old scenes deserialize with the defaults.

The file header describes what the row shows, so I add one sentence about the tint there to keep that summary accurate. The comment above the damage text and the comment explaining which button is active stay correct as they are.

A test would pin three things. First, with tinting on and UpgradeCost greater than Money, the upgrade label colour equals unaffordableCostColor, and with UpgradeCost equal to Money it equals the colour the Text had before the first refresh. Second, a label that was tinted returns to its original colour after Money is raised and RefreshButtons runs again, and likewise after tintUnaffordableCosts is set to false. Third, the ascend label colour changes only when the ascend button is active in the hierarchy, and its interactable flag and colour always agree for the same cost and money.

@@ -4,6 +4,7 @@
  * WeaponType the row stands for and sets up its GameModeFilter. The Display and SlowDisplay
  * overrides then read that weapon's WeaponData from PlayerState. Clicks go to
  * AutomaticWeaponManager, and the buttons are refreshed right after the call returns.
+ * Cost labels are tinted with a configurable warning colour while their price is out of reach.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 
         [SerializeField] private List<Sprite> ascendBadges;
 
+        [Header("Cost colors")]
+        [Tooltip("Tint the upgrade and ascend cost labels while the player cannot afford them.")]
+        [SerializeField] private bool tintUnaffordableCosts = true;
+        [SerializeField] private Color unaffordableCostColor = new Color(0.9f, 0.25f, 0.25f);
+
+        /// <summary>
+        /// Colours the cost labels have in the prefab, captured on the first refresh and restored
+        /// whenever the cost is affordable or tinting is turned off.
+        /// </summary>
+        private Color upgradeCostDefaultColor;
+        private Color ascendCostDefaultColor;
+        private bool costColorsCaptured;
+
         private GameModeFilter filter;
         
         /// <summary>
@@ -121,9 +135,13 @@
 
         private void RefreshButtons(WeaponData weapon)
         {
-            upgradeButton.interactable = weapon.UpgradeCost <= PlayerState.GameState.Money;
+            CaptureDefaultCostColors();
+
+            var canAffordUpgrade = weapon.UpgradeCost <= PlayerState.GameState.Money;
+            upgradeButton.interactable = canAffordUpgrade;
 
             upgradeCost.text = weapon.UpgradeCost.Compact();
+            ApplyCostColor(upgradeCost, upgradeCostDefaultColor, canAffordUpgrade);
 
             // Shows the PlayerState-adjusted damage divided by the adjusted reload time, with at
             // most one decimal. If these come back as 12 and 0.5 the text is "24"; 5 and 2 give
@@ -138,16 +156,38 @@
             upgradeButton.gameObject.SetActive(weapon.weaponLevel < GameConfig.AscendLevel);
             ascendButton.gameObject.SetActive(weapon.weaponLevel >= GameConfig.AscendLevel);
 
-            // Tests activeInHierarchy, so the ascend cost and its interactable state update only
-            // while the whole row is visible.
+            // Tests activeInHierarchy, so the ascend cost, its colour and its interactable state
+            // update only while the whole row is visible.
             if (ascendButton.gameObject.activeInHierarchy)
             {
                 var cost = PlayerState.GameState.Weapons[WeaponType].AscendCost;
                 var money = PlayerState.GameState.Money;
-                ascendButton.interactable = cost <= money;
+                var canAffordAscend = cost <= money;
+                ascendButton.interactable = canAffordAscend;
 
                 ascendCost.text = weapon.AscendCost.Compact();
-            }
+                ApplyCostColor(ascendCost, ascendCostDefaultColor, canAffordAscend);
+            }
+        }
+
+        private void CaptureDefaultCostColors()
+        {
+            // Captured lazily because the first refresh may come before Start.
+            if (costColorsCaptured)
+            {
+                return;
+            }
+
+            upgradeCostDefaultColor = upgradeCost.color;
+            ascendCostDefaultColor = ascendCost.color;
+            costColorsCaptured = true;
+        }
+
+        private void ApplyCostColor(Text costText, Color defaultColor, bool affordable)
+        {
+            // Always assigns a colour, so a label tinted earlier goes back to its prefab colour as
+            // soon as the cost becomes affordable or tinting is switched off.
+            costText.color = tintUnaffordableCosts && !affordable ? unaffordableCostColor : defaultColor;
         }
 
         private void CheckAvailableDay()
